The OBJ loader only copes with the simplest files. An inline comment such as "f 1 2 3 # top" makes it fail with a bare number-format error. Negative (relative) face indices are standard in exported files, but they become bogus negative positions. A zero or out-of-range index is accepted silently and only fails later, inside face sorting. Backslash line continuations are not joined. A short "v" line fails with an index error.

Loading should accept these standard forms. Malformed data should be rejected while loading, with a message that names the offending line.

`Load` reads the file one physical line at a time. It trims each line, splits it on whitespace runs and dispatches on the first token: "v" goes to `HandleVector` and "f" goes to `HandleFacet`. Everything else is ignored. That is why vt, vn, g, usemtl and full-line comments already pass through harmlessly: their first token is not "v" or "f". The loose handling is in what happens inside those two handlers and in the line reading itself.

`HandleFacet` takes each token after "f", keeps the part before the first slash, and stores `int.Parse(a)-1`. That covers 1-based positive indices only. The OBJ format also allows negative indices, where -1 means the most recently defined vertex. Under the current code "f -4 -3 -2 -1" after four vertices is stored as {-5,-4,-3,-2}. Nothing complains at load time. The first consumer to notice is `SortFaces`, which does `RotatedVectors[items[j]]` and gets an ArgumentOutOfRangeException. The same happens for "f 0 1 2", which stores -1, and for "f 1 2 9" in a file with four vertices, which stores 8. The renderer loads, scales, rotates, maps and then sorts, so the failure surfaces far from the real cause. It also says nothing about which line of the file was bad.

Comments are only handled when "#" begins the first token. "f 1 2 3 # top" splits into f, 1, 2, 3, #, top, and `int.Parse("#")` throws a FormatException. On a vertex line the trailing comment happens to survive, because only `Line[1]` to `Line[3]` are read. That luck does not extend to faces. A line ending in a backslash is meant to continue on the next physical line. Today it is not joined: the backslash stays in the line, and the next line is treated as an unrelated statement that starts with a number and gets ignored. A face split that way throws a FormatException when `int.Parse` reaches the backslash.

`HandleVector` indexes `Line[1]`, `Line[2]` and `Line[3]` without checking the length. "v 1 2" therefore throws IndexOutOfRangeException. A non-numeric coordinate throws FormatException, again with no hint of where it came from.

I want all of this fixed in the loader, because that is where the file format is understood. I considered tolerating bad indices further down, for example skipping faces in `SortFaces` that point outside `RotatedVectors`. That would hide broken files instead of reporting them, and it would also have to be repeated wherever the renderer indexes `Vectors2D` and `RotatedVectors`. Rejecting at load keeps `Faces` trustworthy for every consumer. It also keeps `SortFaces`, `Map2d` and `Rotate` untouched.

For reading, I add a small `ReadLogicalLine` that pulls physical lines from the reader. It strips everything from "#" onward with `StripComment`, trims the end, and, if the line ends with a backslash, drops the backslash, appends a space and continues with the next physical line. Comments are stripped per physical line before the continuation check. That way a backslash inside a comment cannot swallow the following line. The method advances a `ref int lineNumber` by the number of physical lines it consumes, and it returns null only when nothing at all was read. A file whose last line ends in a backslash still yields the text gathered so far. `Load` records `startLine` as `lineNumber+1` before each read, so errors name the first physical line of the statement.

I keep the existing unbraced `using` wrapping the `while`. The counter and a `faceLines` list are declared before it, so the loop body keeps its indentation and the tokenising comment and regex stay as they are. A line that was only a comment now reaches the regex as an empty string. The split gives a single empty token, which matches no case, just as blank lines do today.

For faces, the handler gains a line number parameter. It rejects statements with fewer than three vertices, since a face needs at least a triangle. A two-vertex or empty face would otherwise be stored and left for the renderer to cope with. Each index is parsed with `int.TryParse` using the invariant culture, and a token that is not an integer is reported with its original text. Zero is rejected outright. Negative indices are resolved against `obj._Vectors.Count` at that moment, which is exactly how relative references are defined. If the result falls below zero, the reference goes back past the first vertex and is reported. Positive indices become `index-1` as before. The slash handling for LightWave-style "v/vt/vn" tokens is unchanged, so "-1//2" resolves through its "-1".

Positive indices cannot be fully checked while reading, because a file may define vertices after faces that use them. So once the whole file is read, `Load` walks `_Rectangles`. Any index at or beyond the final vertex count raises an error that uses the matching entry in `faceLines`. That list exists only inside `Load` and grows in step with `_Rectangles`, because `HandleFacet` either adds exactly one face or throws.

For vertices, the handler also takes the line number. It requires at least three coordinates, and it parses each one through `ParseCoordinate`. That helper calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the same en-US culture object. Those are the styles the current `double.Parse(string, IFormatProvider)` applies, so every coordinate accepted today is accepted identically. A fourth w component is still ignored.

All errors go through `LoadError`, which builds an `InvalidDataException` with a "Line N: " prefix. That type lives in System.IO, which the file already imports. I add `using System;` for the other framework types and `using System.Text;` for StringBuilder. This is the one caller-visible change besides the files that now load. Malformed input raises InvalidDataException from `Load` instead of FormatException or IndexOutOfRangeException. Bad indices no longer escape to `SortFaces` as ArgumentOutOfRangeException. The renderer's call `WaveFrontObj.Load(_FileName)` compiles unchanged. It probably does not rely on a specific exception type, but that is worth checking. I document the accepted syntax and the exception on `Load`.

Two examples. Take four vertex lines followed by "f -4 -3 -2 -1 # quad". Today the "#" token makes `int.Parse` throw FormatException. With the new lines the comment is dropped and the face is stored as {0,1,2,3}. Take four vertices followed by "f 1 2 9" on line 5. Today it loads as {0,1,8} and fails later in `SortFaces`. Now `Load` throws "Line 5: vertex 9 is not defined; the file has 4 vertices". A continued "f 1 2 \" on line 5 followed by "3 4" on line 6 becomes one quad {0,1,2,3}, attributed to line 5.

Tests should pin down the following. Inline and full-line comments are ignored. Relative indices resolve against the vertices defined so far. Continuations join across lines, and the reported line is the first one of the statement. Forward positive references that are satisfied later still load. Each rejection carries the right line number: zero index, out-of-range positive, over-deep negative, face with fewer than three vertices, short vertex line, non-numeric coordinate. A plain file with only v and 1-based f lines must give the same `Vectors` and `Faces` as before.

@@ -1,6 +1,8 @@
+using System;
 using System.IO;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using Math3d;
 
 namespace CoreWidgets
@@ -157,14 +159,25 @@
 			_Rectangles = new ArrayList();
 		}
 
+		/// <summary>
+		/// Loads a Wavefront .obj file. Only vertices (v) and faces (f) are used;
+		/// other statements are skipped. Text after '#' is a comment, a line ending
+		/// in a backslash continues on the next line, and face indices may be
+		/// negative to count back from the most recently defined vertex.
+		/// Throws InvalidDataException, naming the line, for malformed data.
+		/// </summary>
 		public static WaveFrontObj Load(string filename) 
 		{
 			WaveFrontObj output = new WaveFrontObj();
+			// the source line of each face, so that bad references can be reported
+			ArrayList faceLines = new ArrayList();
+			int lineNumber = 0;
 			using (StreamReader s = File.OpenText(filename))
 			// read in the object data into the arrays
 			while(true) 
 			{
-				string l = s.ReadLine();
+				int startLine = lineNumber+1;
+				string l = ReadLogicalLine(s, ref lineNumber);
 				if (l==null) break;
 
 				// Tokens are split on any run of spaces or tabs, ignoring those at either end.
@@ -172,11 +185,26 @@
 				switch(tokens[0]) 
 				{
 					case "v":
-						HandleVector(output,tokens);
+						HandleVector(output,tokens,startLine);
 						break;
 					case "f":
-						HandleFacet(output,tokens);
+						HandleFacet(output,tokens,startLine);
+						faceLines.Add(startLine);
 						break;
+				}
+			}
+
+			// positive indices may refer to vertices defined further down the file,
+			// so they are only checked once everything has been read
+			int total = output._Vectors.Count;
+			for(int f=0;f<output._Rectangles.Count;f++)
+			{
+				int[] face = (int[]) output._Rectangles[f];
+				for(int k=0;k<face.Length;k++)
+				{
+					if (face[k] >= total)
+						throw LoadError((int)faceLines[f],
+							"vertex " + (face[k]+1) + " is not defined; the file has " + total + " vertices");
 				}
 			}
 			
@@ -185,8 +213,12 @@
 			return output;
 		}
 
-		private static void HandleFacet(WaveFrontObj obj, string[] Line) 
-		{
+		private static void HandleFacet(WaveFrontObj obj, string[] Line, int lineNumber) 
+		{
+			if (Line.Length < 4)
+				throw LoadError(lineNumber, "a face needs at least three vertices");
+
+			int vertexCount = obj._Vectors.Count;
 			int [] pres = new int[Line.Length-1];
 
 			for(int i=1;i<Line.Length;i++) 
@@ -196,21 +228,91 @@
 				string[] subgroup = a.Split("/".ToCharArray());
 				a = subgroup[0];
 
-				pres[i-1] = int.Parse(a)-1;
+				int index;
+				if (!int.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+					throw LoadError(lineNumber, "'" + Line[i] + "' is not a vertex index");
+				if (index == 0)
+					throw LoadError(lineNumber, "vertex indices start at 1, not 0");
+
+				if (index < 0)
+				{
+					// relative index: -1 is the most recently defined vertex
+					int resolved = vertexCount + index;
+					if (resolved < 0)
+						throw LoadError(lineNumber,
+							"relative index " + index + " goes back past the first vertex");
+					pres[i-1] = resolved;
+				}
+				else
+				{
+					pres[i-1] = index-1;
+				}
 			}
 
 			obj._Rectangles.Add(pres);
 		}
 
-		private static void HandleVector(WaveFrontObj obj, string[] Line) 
-		{
+		private static void HandleVector(WaveFrontObj obj, string[] Line, int lineNumber) 
+		{
+			if (Line.Length < 4)
+				throw LoadError(lineNumber, "a vertex needs x, y and z coordinates");
+
 			double x,y,z;
 			//this will fix the decimal point issue..
 			CultureInfo currentCulture = new CultureInfo("EN-US");
-			x = double.Parse(Line[1],currentCulture);
-			y = double.Parse(Line[2],currentCulture);
-			z = double.Parse(Line[3],currentCulture);
+			x = ParseCoordinate(Line[1],currentCulture,lineNumber);
+			y = ParseCoordinate(Line[2],currentCulture,lineNumber);
+			z = ParseCoordinate(Line[3],currentCulture,lineNumber);
 			obj._Vectors.Add(new Vector(x,y,z));
+		}
+
+		private static double ParseCoordinate(string text, CultureInfo culture, int lineNumber)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value))
+				throw LoadError(lineNumber, "'" + text + "' is not a number");
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one logical line: comments are dropped and physical lines that end
+		/// with a backslash are joined to the next. Returns null at the end of the file.
+		/// lineNumber is advanced by the number of physical lines consumed.
+		/// </summary>
+		private static string ReadLogicalLine(TextReader reader, ref int lineNumber)
+		{
+			StringBuilder joined = new StringBuilder();
+			bool readAny = false;
+			while(true)
+			{
+				string l = reader.ReadLine();
+				if (l==null)
+					return readAny ? joined.ToString() : null;
+				lineNumber++;
+				readAny = true;
+
+				l = StripComment(l).TrimEnd();
+				if (l.Length == 0 || l[l.Length-1] != '\\')
+				{
+					joined.Append(l);
+					return joined.ToString();
+				}
+				// drop the backslash and keep the tokens on either side apart
+				joined.Append(l.Substring(0, l.Length-1));
+				joined.Append(' ');
+			}
+		}
+
+		private static string StripComment(string l)
+		{
+			int hash = l.IndexOf('#');
+			if (hash < 0) return l;
+			return l.Substring(0, hash);
+		}
+
+		private static InvalidDataException LoadError(int lineNumber, string message)
+		{
+			return new InvalidDataException("Line " + lineNumber + ": " + message);
 		}
 	}
 }
